Setting up a map battle, or rolling quest loot, fails outright when a province gives weight to a reward rarity with no entries, or grants hero rewards while its hero list is empty. Such a gap should cost the player at most a lesser drop or a missing one, never the whole battle. Provinces whose rolled lists all have entries must keep exactly the loot they roll today.

RollBonusRewards rolls a rarity from weightsList and hands the matching list straight to PickWeightedRewards with a quantity of 1. Nothing checks that the list has anything in it. PickWeightedRewards builds totalWeights to match that list entry for entry, and the index HNF.NI returns is used on the list itself. With an empty list no index is valid, so the roll ends in an exception, either from HNF.NI or from the indexing. The hero draw in LC has the same exposure, because the count comes from HeroRewardWeights and the picks come from RewardHeroes, and nothing ties the two together.

Take crafting weights of 60, 30 and 10 where rarity 3 has no entries. A roll of index 2 requests rarity 3, gets an empty list and throws, while indexes 0 and 1 work, so the same province fails only on some seeds. Under the new lines index 2 finds rarity 3 empty, steps to index 1 and picks from rarity 2. With weights of 0, 0 and 100 and the same gap, both lower rarities are skipped because their weight is 0, the empty list comes back and that roll adds no item. A hero count of 2 against an empty RewardHeroes likewise gives no heroes instead of an exception.

I considered removing empty rarities from the weights before rolling. That would mean fetching every weighted rarity's list up front, and it would spread the lost weight over higher rarities too, making good drops more common because of a configuration gap. Rolling again would use extra random draws. Stepping down after the roll is gentler: the rarity roll itself is untouched, the result is never better than what was rolled, and rarities the province gives no weight to stay excluded.

Keeping the random sequence stable matters, since battles are rebuilt from a command and a list of actions, and quest loot goes through LC as well. When the rolled list has entries, the fallback loop never runs, the same list is used and the draws happen in the same order. A successful fallback still makes one rarity roll and one pick. Only when nothing is available is the pick skipped, which shifts later draws, but that case cannot complete today. Item lists can now come out shorter than the rolled count, even empty, so it still has to be checked that quest loot accepts an empty item list. The comments promising one reward or two hero picks need to say so too.

Tests should pin four things: an empty top rarity falls to the nearest lower weighted one, a zero-weight rarity is never used as a fallback, a province with no usable entries yields an empty list, and a fully stocked province gives identical items and heroes for a fixed seed. A hero count above 0 with an empty RewardHeroes deserves its own case, because it relies on the check in PickWeightedRewards and not on the rarity fallback.

@@ -122,7 +122,8 @@
             itemRewards.AddRange(RollBonusRewards(rng, rarity => provinceJson.EA(rarity), provinceJson.AscensionRarityWeights, provinceJson.AscensionRewardLimit));
 
             // The weighted index picked from HeroRewardWeights is used as a count. Index 0 yields
-            // no heroes, and index 2 yields two independent picks from RewardHeroes.
+            // no heroes, and index 2 yields two independent picks from RewardHeroes, or none when
+            // RewardHeroes is empty.
             characterRewards = PickWeightedRewards(rng, provinceJson.RewardHeroes, HNF.NI(rng, provinceJson.HeroRewardWeights));
 
             for (int i = 0; i < provinceJson.TrainerHeroReward.Draws; i++)
@@ -140,7 +141,27 @@
         }
 
         /// <summary>
-        /// A limit below 2, including 0 and negatives, gives exactly one reward. Otherwise the
+        /// Returns the reward list of the rolled rarity. When that list has no entries, the nearest
+        /// lower rarity that has both a weight above 0 and entries is used instead. The result is
+        /// empty when there is no such rarity.
+        /// </summary>
+        private static List<ItemProbability> FindRewardsForRarity(Func<int, List<ItemProbability>> getBonusRewardsList, List<int> weightsList, int rolledIndex)
+        {
+            List<ItemProbability> rewards = getBonusRewardsList.Invoke(rolledIndex + 1);
+
+            for (int index = rolledIndex - 1; index >= 0 && rewards.Count == 0; index--)
+            {
+                if (weightsList[index] > 0)
+                    rewards = getBonusRewardsList.Invoke(index + 1);
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Rolls that find no rarity with entries add nothing, so the result can be shorter than
+        /// the rolled count.
+        /// A limit below 2, including 0 and negatives, makes exactly one roll. Otherwise the
         /// count comes from rng.EA called with max(1, limit - 2) and the limit: limit 5 passes 3
         /// and 5, and limit 2 passes 1 and 2.
         /// </summary>
@@ -156,20 +177,24 @@
                 numberOfRewards = rng.EA(Math.Max(1, rewardLimit - 2), rewardLimit);
 
             // Each reward rolls its own rarity as the weighted index plus 1, so index 0 requests
-            // rarity 1. One entry is then picked by weight from that rarity's list.
+            // rarity 1. One entry is then picked by weight from the list found for that rarity.
             for (int i = 0; i < numberOfRewards; i++)
-                result.AddRange(PickWeightedRewards(rng, getBonusRewardsList.Invoke(HNF.NI(rng, weightsList) + 1), 1));
+                result.AddRange(PickWeightedRewards(rng, FindRewardsForRarity(getBonusRewardsList, weightsList, HNF.NI(rng, weightsList)), 1));
 
             return result;
         }
 
         /// <summary>
         /// Picks quantity ids by weight with replacement, so the same id can appear more than once;
-        /// a quantity of 0 or less returns an empty list.
+        /// a quantity of 0 or less, or a bonusRewardsList without entries, returns an empty list.
         /// </summary>
         private static List<string> PickWeightedRewards(UUF rng, List<ItemProbability> bonusRewardsList, int quantity)
         {
             List<string> chosenRewards = new List<string>();
+
+            if (bonusRewardsList.Count == 0)
+                return chosenRewards;
+
             // Built to match bonusRewardsList entry for entry, so the index HNF.NI returns also
             // indexes bonusRewardsList.
             List<int> totalWeights = new List<int>();
